Looking at the upper block of the panning machine should tell the player the same things as looking at the machine itself. Today breaking, right-clicking and picking the upper block reach the linked main block, but its name comes from its own item, and its info text and interaction hints are never taken from the machine. Show the machine's name, info and hints there whenever the link leads to a panning machine, and keep the block's own texts otherwise. All handlers that follow the link should find the main block in the same way, with existing results unchanged.

The upper block does no work of its own. It reads the `Principal` position from its `BEMPMultiblock` entity and passes mining progress, breaking, interaction and pick-block on to whatever stands there. The header comment lists exactly those four events, and what the player reads while looking at the block is not among them. So the block behaves like the machine under the mouse buttons but describes itself as something separate.

The name shows this most directly. `GetPlacedBlockName` starts from `base.OnPickBlock(world, pos)`, which is the plain pick stack of this block, and its comment says outright that the principal is not used. Meanwhile the class's own `OnPickBlock` follows the link. A player can therefore pick one item from the block while the displayed name was built from another stack.

The info text and the interaction help have no redirect at all, so the inherited versions answer for the upper position. Any state the machine reports about itself probably comes from the main block or its entity, so the upper half most likely leaves it out. The hints matter for a similar reason: right-clicking the upper half already calls `OnInteract` on a `BEPanningMachine` when one is linked, yet nothing there asks the machine which actions to advertise.

The fix is to delegate all three queries to the main block at its own position. I prefer this to asking the principal only for its pick stack and building the name here, because the machine may have its own rules for its name, and a second assembly of the text in this class could drift from them. Delegation also means that the machine's behaviours, not this block's, contribute to the name when the link is good. That is the intended result, since the text should match the lower half.

Four handlers already repeat the entity cast and the double null test in slightly different forms. Three more copies would make the rule for being linked harder to keep consistent, so I put the lookup into `GetPrincipalPos`, which returns `Principal` or null, and let the existing handlers use it. Their outcomes stay as they are: an unlinked block still returns 0 from `OnGettingBroken`, still breaks through the base method only, still uses the default interaction, and still picks as `panningmachine:panningmachine`.

For the texts I want a stricter condition than a recorded position. A link can be recorded while the target holds something else, for instance if the main block has been replaced, and then the upper block would introduce itself with the name of an unrelated block. `GetPrincipalMachine` therefore also requires the block at that position to be a `BlockPanningMachine` and returns null otherwise. The older handlers do not get this extra condition, because that would change what breaking or picking does in such a state, and nothing here calls for it.

Take an upper block at (10, 4, 10) whose `Principal` is (10, 3, 10), with a panning machine standing there. Under the present lines, `GetPlacedBlockName` takes the base pick stack for (10, 4, 10) and appends this block's behaviour texts. Under the new lines it returns the machine's `GetPlacedBlockName` for (10, 3, 10). `GetPlacedBlockInfo` likewise asks the machine about (10, 3, 10), with the same player passed through.

Now take the same upper block with no `Principal`. `GetPrincipalMachine` returns null, the name is still built with the `StringBuilder` from the block's own stack, and the info and help calls go to the base methods with the arguments they received. If `Principal` is (10, 3, 10) but that position holds an ordinary stone block, the cast gives null and the texts take the same path, while `OnPickBlock` still asks the stone block, as it does now.

The interaction help takes a selection rather than a bare position, so it needs the care that `OnGettingBroken` already takes. The caller's selection must keep pointing at the upper block, so I clone it and move only the clone to the principal. Changing the original would move the caller's selection to the other half, which might upset whatever uses it afterwards. The rest of the clone, such as the hit face, still describes the upper block. If the machine chooses its hints by selection box, that has to be checked in game.

I leave the interaction call itself alone. `OnInteract` receives the original `blockSel` today, with the upper block's position in it, and the machine's entity may depend on that to tell where the click landed. Moving that selection to the principal for symmetry would be a separate behavioural change with no connection to what the player reads.

Nothing outside the class has to change. The mod system registers this block by its type, and the class name and base type stay the same, so the registration keeps working. The interaction help's return type, `WorldInteraction`, needs the client API namespace, so the file gains one import. The header comment has to mention the texts and their extra fallback, and the comment in the name method has to say that its own stack is used only when there is no machine.

A test should pin three situations: a link to a panning machine, no recorded principal, and a link to a different kind of block. In the first, the name and info must equal what the machine returns for its own position, and the help must equal what it returns for a selection moved there, while the position in the caller's selection stays on the upper block. In the other two, all three texts must equal the block's own. It is also worth asserting the 0 mining result and the default pick stack for an unlinked block, since those handlers now share the lookup.

@@ -1,11 +1,13 @@
 /*
  * Extends the panning machine upward with a second block that does no work of its own and hands
  * most events to the machine block recorded in its BEMPMultiblock entity's Principal position.
- * Mining progress, breaking, right-click interaction and pick-block are redirected to that main
- * block or its entity. When no principal is recorded, each handler falls back to its own plain
- * behaviour or a default result.
+ * Mining progress, breaking, right-click interaction, pick-block and the texts shown while looking
+ * at the block (name, info and interaction help) are redirected to that main block or its entity.
+ * When no principal is recorded, each handler falls back to its own plain behaviour or a default
+ * result. The texts also fall back when the principal position does not hold a panning machine.
  */
 using System.Text;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -16,6 +18,26 @@
 internal class BlockMPMultiblockPanningMachine : Block
 {
     /// <summary>
+    /// Position of the main block this block belongs to, or null when no principal is recorded.
+    /// </summary>
+    private static BlockPos GetPrincipalPos(IWorldAccessor world, BlockPos pos)
+    {
+        var be = world.BlockAccessor.GetBlockEntity(pos) as BEMPMultiblock;
+        return be?.Principal;
+    }
+
+    /// <summary>
+    /// The machine block whose texts are shown for this block, or null when no principal is
+    /// recorded or the recorded position holds some other block.
+    /// </summary>
+    private static BlockPanningMachine GetPrincipalMachine(IWorldAccessor world, BlockPos pos, out BlockPos principal)
+    {
+        principal = GetPrincipalPos(world, pos);
+        if(principal == null) return null;
+        return world.BlockAccessor.GetBlock(principal) as BlockPanningMachine;
+    }
+
+    /// <summary>
     /// Mining progress is computed by the main block at the principal position, using a cloned
     /// selection so the caller's selection keeps pointing at this block.
     /// </summary>
@@ -23,26 +45,25 @@
     {
         IWorldAccessor world = player?.Entity?.World ?? api.World;
 
-        var be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BEMPMultiblock;
+        var principal = GetPrincipalPos(world, blockSel.Position);
         // With no linked principal there is nothing to redirect to, so 0 is returned.
-        if(be == null || be.Principal == null) return 0;
+        if(principal == null) return 0;
 
-        var block = world.BlockAccessor.GetBlock(be.Principal);
+        var block = world.BlockAccessor.GetBlock(principal);
         var clonedBlockSel = blockSel.Clone();
-        clonedBlockSel.Position = be.Principal;
+        clonedBlockSel.Position = principal;
         return block.OnGettingBroken(player, clonedBlockSel, itemslot, remainingResistance, dt, counter);
     }
 
     public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
     {
-        var beTmp = world.BlockAccessor.GetBlockEntity(pos) as BEMPMultiblock;
-        if(beTmp == null || beTmp.Principal == null)
+        var rootPos = GetPrincipalPos(world, pos);
+        if(rootPos == null)
         {
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
             return;
         }
 
-        var rootPos = beTmp.Principal;
         var block = world.BlockAccessor.GetBlock(rootPos);
         block.OnBlockBroken(world, rootPos, byPlayer, dropQuantityMultiplier);
 
@@ -61,11 +82,11 @@
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
-        BEMPMultiblock be = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BEMPMultiblock;
+        var principal = GetPrincipalPos(world, blockSel.Position);
         // Interaction reaches the machine's entity only when the principal holds a
         // BEPanningMachine; otherwise the default handling applies.
-        if(be != null && be.Principal != null) {
-            var beg = world.BlockAccessor.GetBlockEntity(be.Principal) as BEPanningMachine;
+        if(principal != null) {
+            var beg = world.BlockAccessor.GetBlockEntity(principal) as BEPanningMachine;
             if(beg != null) {
                 return beg.OnInteract(byPlayer, blockSel);
             }
@@ -76,20 +97,41 @@
 
     public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
     {
-        var blockAccessor = world.BlockAccessor;
-        BEMPMultiblock be = blockAccessor.GetBlockEntity(pos) as BEMPMultiblock;
+        var principal = GetPrincipalPos(world, pos);
         // An unlinked block still picks as the ordinary panning machine item.
-        if(be == null || be.Principal == null) return new ItemStack(world.GetBlock(new AssetLocation("panningmachine:panningmachine")));
+        if(principal == null) return new ItemStack(world.GetBlock(new AssetLocation("panningmachine:panningmachine")));
 
-        var block = blockAccessor.GetBlock(be.Principal);
-        return block.OnPickBlock(world, be.Principal);
+        var block = world.BlockAccessor.GetBlock(principal);
+        return block.OnPickBlock(world, principal);
+    }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        var machine = GetPrincipalMachine(world, pos, out var principal);
+        if(machine == null) return base.GetPlacedBlockInfo(world, pos, forPlayer);
+
+        return machine.GetPlacedBlockInfo(world, principal, forPlayer);
+    }
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        var machine = GetPrincipalMachine(world, selection.Position, out var principal);
+        if(machine == null) return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        // Cloned so the caller's selection keeps pointing at this block.
+        var clonedSelection = selection.Clone();
+        clonedSelection.Position = principal;
+        return machine.GetPlacedBlockInteractionHelp(world, clonedSelection, forPlayer);
     }
 
     public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
     {
+        var machine = GetPrincipalMachine(world, pos, out var principal);
+        if(machine != null) return machine.GetPlacedBlockName(world, principal);
+
         var sb = new StringBuilder();
-        // Names this block from its own pick stack, not the principal's, then lets each behaviour
-        // append text.
+        // Without a linked machine this block is named from its own pick stack, then each
+        // behaviour appends text.
         sb.Append(base.OnPickBlock(world, pos)?.GetName());
         foreach(BlockBehavior behavior in BlockBehaviors) {
             behavior.GetPlacedBlockName(sb, world, pos);
